The K1, K2 and K3 dictionary code boxes in a row store exactly what the user enters, including blanks or tabs before or after the code. Such a code looks right on screen but is not the same text as the clean one, so anything that later compares it can miss. Please have these three boxes accept a code with stray surrounding whitespace, keep only the code itself in the record, and show the user the code that was kept. An entry of nothing but blanks should count as empty. Whitespace inside a code must stay as entered.

The three Validated handlers for the K code boxes share one guard: binding is on, the box is enabled, it is not read-only, and the user modified it. When the guard passes, each handler assigns the box's Text straight to K_Kod_ze_slownika on K1, K2 or K3. The comment in the K1 handler even says that the text is assigned unchanged. So a blank picked up while pasting or typing goes into the record along with the code.

This matters more for a code than for free text. A code is there to be matched against something, and the K1 comment says any lookup happens outside the handler. Whether that lookup ignores surrounding blanks is something I still have to check, and probably it differs by comparison. Cleaning the value at the point of entry means the answer no longer matters for whitespace the user did not intend, and it is the one place where I know the text has just come from the user.

Take an entry of " A12 " in the K1 box, with the guard satisfied. Today the record receives " A12 " with both blanks, and the handler leaves the box showing the same. With the new behaviour the record receives "A12" and the box is rewritten to "A12". For an entry of "A12" the record receives "A12" both before and after, and the box is not assigned at all, because its text already equals the trimmed value. An entry of three blanks is stored as three blanks today and becomes an empty string.

I use string.Trim with no arguments, which removes all leading and trailing whitespace, so a tab copied along with a spreadsheet cell goes too. It does not touch anything between the first and last visible character, so "A 12" stays "A 12". I do not want to change letter case or collapse inner spaces, since either could turn one valid code into another. The remaining risk is a dictionary that really contains a code starting with a blank. That seems unlikely, but it should be checked against the dictionary data before release.

The box has to follow the record. If I only trimmed the stored value, the user would keep seeing the padded text while the record held something else. I assign the box only when its text differs from the trimmed value, because the box type tracks user modification and I would rather not find out what a needless assignment does to that state. Setting Text can probably raise a text-changed event on the box, which is acceptable when the text really does change.

I considered trimming inside the K_Kod_ze_slownika setter instead. That would also affect values loaded from storage or set by other code, which goes well beyond what is wanted and could make untouched records look altered. I also considered one shared helper taking a box, but the three targets are separate members, so each handler would still need its own assignment, and the helper would hold little more than a Trim call. Keeping the work inside the existing guard also means a read-only, disabled or untouched box behaves exactly as it does now: nothing is written and its text is left alone.

Order matters too. The trimming, the record write and the box update all happen before PreviousControl and CurrentControl are recorded, and the header says the flow runs after the record holds the new value. That stays true, with the new value now being the trimmed one. The K1 comment about unchanged text becomes false, so it has to be rewritten, and the summaries and the header should mention the trimming. The handlers are private and keep their signatures, so the table that creates these rows in an array and constructs each one without arguments needs nothing new.

A test should pin down, for each of the three boxes, that a padded entry leaves the clean code in both the record and the box, that an inner blank survives, and that a blanks-only entry gives an empty string. It should also confirm that a padded value already in the record stays as it is when the user passes through the box without modifying it. Checking all three boxes separately is worthwhile, because the handlers are near copies and a wrong K number would be an easy slip.

@@ -5,7 +5,8 @@
  * set the status bar message. Validated handlers write the box text into the matching field of
  * parentTask.tableRejZapWspolnicyZakupu only when the write is allowed. They then record previous
  * and current controls and call ExecuteFlow, so the flow always runs after the record holds the
- * new value.
+ * new value. The K code boxes drop whitespace around the typed text before the write and then
+ * show the code that was stored.
  */
 using System;
 using System.ComponentModel;
@@ -305,14 +306,20 @@
 			}
 		}
 		/// <summary>
-		/// Writes into the K_Kod_ze_slownika property of the record's nested K1 member, not a
-		/// top-level field. K1 must not be null when the guard passes, or the assignment throws.
+		/// Writes the trimmed code into the K_Kod_ze_slownika property of the record's nested K1
+		/// member, not a top-level field. K1 must not be null when the guard passes, or the
+		/// assignment throws.
 		/// </summary>
 		private void EdittableRejZapWspolnicyZakupu_K1_K_Kod_ze_slownika_Validated(object sender, EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableRejZapWspolnicyZakupu_K1_K_Kod_ze_slownika.Enabled && !EdittableRejZapWspolnicyZakupu_K1_K_Kod_ze_slownika.ReadOnly && EdittableRejZapWspolnicyZakupu_K1_K_Kod_ze_slownika.IsUserModified) {
-				// The text is assigned unchanged. Any lookup of the code happens outside this
-				// handler.
-				parentTask.tableRejZapWspolnicyZakupu.K1.K_Kod_ze_slownika = EdittableRejZapWspolnicyZakupu_K1_K_Kod_ze_slownika.Text;
+				// Whitespace around the code is dropped, whitespace inside it is kept. Any lookup
+				// of the code happens outside this handler.
+				string value = EdittableRejZapWspolnicyZakupu_K1_K_Kod_ze_slownika.Text.Trim();
+				parentTask.tableRejZapWspolnicyZakupu.K1.K_Kod_ze_slownika = value;
+				// The box is rewritten only when trimming changed something.
+				if (EdittableRejZapWspolnicyZakupu_K1_K_Kod_ze_slownika.Text != value) {
+					EdittableRejZapWspolnicyZakupu_K1_K_Kod_ze_slownika.Text = value;
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejZapWspolnicyZakupu_K1_K_Kod_ze_slownika;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -333,12 +340,17 @@
 			}
 		}
 		/// <summary>
-		/// Writes the K2 code box into the record's nested K2.K_Kod_ze_slownika under the four-part
-		/// guard. K2 must not be null at that point.
+		/// Writes the trimmed K2 code into the record's nested K2.K_Kod_ze_slownika under the
+		/// four-part guard. K2 must not be null at that point.
 		/// </summary>
 		private void EdittableRejZapWspolnicyZakupu_K2_K_Kod_ze_slownika_Validated(object sender, EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableRejZapWspolnicyZakupu_K2_K_Kod_ze_slownika.Enabled && !EdittableRejZapWspolnicyZakupu_K2_K_Kod_ze_slownika.ReadOnly && EdittableRejZapWspolnicyZakupu_K2_K_Kod_ze_slownika.IsUserModified) {
-				parentTask.tableRejZapWspolnicyZakupu.K2.K_Kod_ze_slownika = EdittableRejZapWspolnicyZakupu_K2_K_Kod_ze_slownika.Text;
+				string value = EdittableRejZapWspolnicyZakupu_K2_K_Kod_ze_slownika.Text.Trim();
+				parentTask.tableRejZapWspolnicyZakupu.K2.K_Kod_ze_slownika = value;
+				// The box is rewritten only when trimming changed something.
+				if (EdittableRejZapWspolnicyZakupu_K2_K_Kod_ze_slownika.Text != value) {
+					EdittableRejZapWspolnicyZakupu_K2_K_Kod_ze_slownika.Text = value;
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejZapWspolnicyZakupu_K2_K_Kod_ze_slownika;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -359,12 +371,17 @@
 			}
 		}
 		/// <summary>
-		/// Writes the K3 code box into the nested K3.K_Kod_ze_slownika when the guard passes, then
-		/// advances the flow.
+		/// Writes the trimmed K3 code into the nested K3.K_Kod_ze_slownika when the guard passes,
+		/// then advances the flow.
 		/// </summary>
 		private void EdittableRejZapWspolnicyZakupu_K3_K_Kod_ze_slownika_Validated(object sender, EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableRejZapWspolnicyZakupu_K3_K_Kod_ze_slownika.Enabled && !EdittableRejZapWspolnicyZakupu_K3_K_Kod_ze_slownika.ReadOnly && EdittableRejZapWspolnicyZakupu_K3_K_Kod_ze_slownika.IsUserModified) {
-				parentTask.tableRejZapWspolnicyZakupu.K3.K_Kod_ze_slownika = EdittableRejZapWspolnicyZakupu_K3_K_Kod_ze_slownika.Text;
+				string value = EdittableRejZapWspolnicyZakupu_K3_K_Kod_ze_slownika.Text.Trim();
+				parentTask.tableRejZapWspolnicyZakupu.K3.K_Kod_ze_slownika = value;
+				// The box is rewritten only when trimming changed something.
+				if (EdittableRejZapWspolnicyZakupu_K3_K_Kod_ze_slownika.Text != value) {
+					EdittableRejZapWspolnicyZakupu_K3_K_Kod_ze_slownika.Text = value;
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejZapWspolnicyZakupu_K3_K_Kod_ze_slownika;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
